When the gateway search hits a socket error on one local address, for example because an adapter disappears, that address never finishes shutting down. Its sockets stay open, its listener keeps waiting, and it still counts as an active requester. From then on StartSearch can return without doing anything, even after StopSearch, and the user sees no gateways until the program restarts. The same happens if a requester thread cannot be started at all. A failure on one address should release everything held for it, so that a later search can start normally. A normal stop should behave as it does today.

StartSearch returns early when `_searchThread` is set or when `_requesterThreads.Count` is above zero. The second condition makes the requester dictionary a gate for the whole feature: one entry that never goes away means no search starts again in this process. So each entry has to disappear on every way a requester can end, and the present code only takes care of the orderly one.

In the requester, `socketForData` and `socketForRequest` are both locals of the try block, and the only two Close calls are its last statements, after the send loop has ended and the multicast membership has been dropped. Any exception before them jumps to the catch, which traces the message and falls through to the wait for the endpoint. By then neither socket is in scope, so nothing there could close them even if it wanted to.

The leaked handles matter less than the listener. It is handed `socketForData` before the request socket even exists, and the existing comment beside the Close says that closing this socket is what makes the blocking ReceiveFrom throw when no datagrams arrive. After a failure, then, the listener sits in a receive that nobody interrupts. The requester goes on to wait for it, and whatever abort follows that wait probably cannot take effect while the thread is inside the native receive call. On a quiet network the requester would never get as far as removing its own entry.

Take a machine with two local addresses, where the adapter behind one vanishes during a search and DropMembership throws when the search is stopped. Today the healthy requester closes its sockets and leaves, but the other skips both Close calls and its listener stays blocked. The count stays at 1, so the next StartSearch returns at once. With the closing guaranteed, the failing requester still traces the error, then closes both sockets, its listener's receive throws, and the count can fall to 0. The next StartSearch then gets past the check.

The remedy is to declare both sockets before the try, starting as null, and close them in a finally on that same try. The null checks are needed because the failure may come early: if creating the data socket throws, neither exists, and if creating the request socket throws, only the data socket does and the listener is already using it. The finally runs after the catch has traced the error and before the wait begins, which is the order the listener needs. DropMembership stays where it is, on the orderly path, because closing a socket gives up its membership anyway and a second attempt after an error could only throw again.

I considered putting the two Close calls in the catch as well as at the end of the try. That would cover the same exceptions from the body, but it duplicates the shutdown and still misses an exception thrown by the tracing inside the catch. Loosening the check in StartSearch so that it ignores stale entries would be worse: the listener would still be alive and probably still bound to the port, and the requester waiting for it would still be registered and alive, so a new search would start no requester on that address.

There is a second way to leave an entry behind. The search thread registers `requestThread` in the dictionary and only then calls Start. If Start throws, for instance because there is not enough memory for another thread, the entry belongs to a thread that never ran and so can never remove itself. The count is 1 for a requester that does not exist. Swapping the two steps looks simpler, but then a requester that fails very quickly could try to remove itself before it is registered, and the late registration would stay for good. I keep the order, and take the entry out again when Start fails.

That handler removes the entry only when the thread is not alive. StopSearch can probably abort the search thread, and an abort landing just after a successful Start would otherwise unregister a requester that is really running. The exception is rethrown, so whatever happens to it today still happens, and I do not change whether the remaining addresses are tried.

For callers, signatures and results stay as they are. PWCore calls StartSearch and StopSearch and returns GetSearchResults, and all three keep their contract. One difference can be noticed: after a requester error the listener on that address ends promptly, where today it may go on receiving for a while. If it is closed before it has got as far as binding, it may also trace a disposed-object error, which is harmless. The comment in StartSearch says a requester leaves only after seeing the stop event, so it has to mention failure too.

A test should force an error on the requester after the listener has started, with no traffic on the group, then call StopSearch, allow the requester time to finish, and check that StartSearch really starts a new search. A second case should do the same without any error, to pin the orderly shutdown. The failing Start is hard to provoke, so I would settle for reviewing that branch.

@@ -153,8 +153,8 @@
     public static void StartSearch()
     {
       // Also refuses while any requester from an earlier search is still registered; each one
-      // removes itself only after it has seen the stop event, closed its sockets and its listener
-      // has ended, so an immediate restart after StopSearch can be silently ignored.
+      // removes itself only after it has seen the stop event or failed, closed its sockets and
+      // its listener has ended, so an immediate restart after StopSearch can be silently ignored.
       if (_searchThread != null || _requesterThreads.Count > 0)
       {
         return;
@@ -254,9 +254,25 @@
               {
                 _requesterThreads[localIP.ToString()] = requestThread;
               }
-              // The element order must match the unpacking in _RequestThread; the last element is
-              // the event that StopSearch sets.
-              requestThread.Start(new Object[] { gateways, localIP, PublicAnnounceMessage, timeout - 200, recieved, close1 });
+              try
+              {
+                // The element order must match the unpacking in _RequestThread; the last element is
+                // the event that StopSearch sets.
+                requestThread.Start(new Object[] { gateways, localIP, PublicAnnounceMessage, timeout - 200, recieved, close1 });
+              }
+              catch (Exception)
+              {
+                // A thread that never ran cannot remove its own entry, and a leftover entry makes
+                // every later StartSearch do nothing. A running requester still removes itself.
+                if (!requestThread.IsAlive)
+                {
+                  lock (_requesterThreads)
+                  {
+                    _requesterThreads.Remove(localIP.ToString());
+                  }
+                }
+                throw;
+              }
             }
           }
         }
@@ -311,14 +327,18 @@
 
         byte[] requestMessageData = PWBin.StrToByteArray(publicAnnounceMessage);
 
+        // Declared outside the try so that both can be closed however the requester ends.
+        Socket socketForData = null;
+        Socket socketForRequest = null;
+
         try
         {
           IPAddress multicastAddr = IPAddress.Parse(MulticastAddress);
-          Socket socketForData = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+          socketForData = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
 
           listnerThread.Start(new Object[] { gateways, localIp, socketForData, recieved, close });
 
-          Socket socketForRequest = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+          socketForRequest = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
           EndPoint endPointToSend = new IPEndPoint(localIp, 0);
           // Binds to this local address with a system-chosen port, so announces carry this address
           // as their source.
@@ -343,10 +363,6 @@
           while (!close.WaitOne(100) && !PWProcess.IsTerminating);
 
           socketForRequest.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(multicastAddr, localIp));
-          socketForRequest.Close();
-          // Closing the data socket makes the listener's blocking ReceiveFrom throw, which is how
-          // the listener leaves its loop when no datagrams arrive.
-          socketForData.Close();
         }
         catch (Exception x)
         {
@@ -354,6 +370,20 @@
           if (PWSettings.TraceToWindow)
           {
             Debug.Tracing.Trace(logName, " --- ", x.Message);
+          }
+        }
+        finally
+        {
+          if (socketForRequest != null)
+          {
+            socketForRequest.Close();
+          }
+          // Closing the data socket makes the listener's blocking ReceiveFrom throw, which is how
+          // the listener leaves its loop when no datagrams arrive. After a failure this is needed
+          // just as much, or the wait below would not end on a silent network.
+          if (socketForData != null)
+          {
+            socketForData.Close();
           }
         }
 
